A provider setting carries its hidden and required flags and its name, but a form that collects provider settings has to work out for itself what they mean together. Let the setting answer directly whether the user must supply a value, what label to show (the name, marked with an asterisk when a value is needed), and whether an entered text is acceptable, with a readable message if not. Blank text counts as missing; hidden settings never complain; the type string is not checked. Bound forms must be told when the first two answers may have changed. The serialized contract must stay as it is.

The setting is today a pure carrier of values. Hidden, IsRequired and Name each raise a changing notice, validate, store the value and raise a changed notice under their own name, and that is where their job ends. Nothing says what the flags mean in combination, although the combination is what a form needs: a required setting that is also hidden is not something the user can be asked to fill in.

StorageProviderInfo exposes its settings as a sequence of ProviderSetting, so whatever screen builds a form from that sequence probably loops over them and combines the flags itself. Every such place has to remember that Hidden overrides IsRequired for the purpose of prompting, and has to invent its own wording for a missing value. The rule depends only on data the setting already holds, so the setting is the natural home for it.

Take a setting with Hidden false, IsRequired true and Name "Bucket". Under the present lines a form can read those three values and the type string, but nothing that combines them. If Hidden then becomes true, the only changed notice that goes out is for "Hidden", so anything bound to a combined answer has no name to listen for. With the new members IsInputRequired is true, InputLabel is "Bucket *", and CheckInput given two spaces returns a result saying "The 'Bucket' setting needs a value." Once Hidden becomes true, IsInputRequired is false, the label is plain "Bucket", and the same two spaces come back as ValidationResult.Success.

I want the first two answers as properties and the third as a method. IsInputRequired and InputLabel depend only on the setting, so a form can bind to them. Whether a text is acceptable depends on the text as well, and I do not want to store that text here. The setting describes a field; it is not the place where one user's entry lives, and keeping an entry on it would mix the two as soon as the same description served two forms.

The derived properties need change notices or bindings to them go stale. The existing RaiseDataMemberChanged is the wrong call for them, because they are not data members: that call is meant for members that take part in the contract and in edit tracking. RaisePropertyChanged, which ComplexObject also offers to derived classes, only tells listeners that a property should be read again, and that is exactly what is wanted. Neither property gets a DataMember attribute, and since the type is a DataContract with members opted in one by one, the serialized shape stays as it is.

The notices go directly after the existing changed notice in the Hidden, IsRequired and Name setters. By then the backing field already holds the new value, so a listener that reads IsInputRequired or InputLabel in response gets the fresh answer. Hidden and IsRequired both affect both properties, so they share a small private helper; Name affects only the label and raises that one notice itself.

I considered raising the derived notices only when the answer really flips, for example skipping them in the Hidden setter when IsRequired is false. That is tidy, but it has a hole. Suppose a required, visible setting is hidden, and a listener reacts to the "Hidden" notice by setting IsRequired to false. The inner setter would see a hidden setting and stay quiet, the outer one would then see a setting that is not required and stay quiet too, and the answer would have gone from true to false unannounced. Raising every time costs at most a redundant read by a binding and cannot miss a change, so I prefer that.

For the check itself I return a ValidationResult rather than a bool or a bare string. It carries the message, it is the type the data annotations already use for this purpose, and its Success value is null, so a caller compares against Success and otherwise reads ErrorMessage. Throwing would be a poor fit, because an empty box on a half-filled form is an ordinary state and not an exceptional one.

Whitespace-only text counts as missing. That matches how RequiredAttribute treats strings by default, and a box with two spaces in it looks empty to the person who typed them. The consequence is that a required setting cannot legitimately have a single space as its value; I accept that and state it in the member's comment. When input is not required, any text passes, null included, so optional settings can be left blank and hidden ones never produce a complaint nobody could act on.

Type stays out of the check. It is held as a plain string in _type, and nothing in the class fixes which strings may appear in it, so parsing a value against it would mean guessing at a vocabulary the server probably defines. A wrong guess would reject good input, which is worse than not checking. The comment on CheckInput says so plainly, so a caller does not read Success as proof that the text converts to anything.

A missing Name needs some care. With Name null or empty the label is returned as it stands instead of becoming a lone asterisk, and the message falls back to "This setting needs a value." rather than quoting nothing. Both cases are easy to meet while an object is being filled in member by member. The marker sits in a private constant, with its leading space, so the label has a single place that decides how it looks.

A test should pin the four combinations of Hidden and IsRequired, with only visible and required giving true, and the label for each. It should run CheckInput with null, empty, whitespace and real text against a required visible setting, and with null against a hidden one. It should also record PropertyChanged names: setting Hidden or IsRequired to a new value reports that property, then IsInputRequired, then InputLabel, while setting Name reports Name and then InputLabel. Finally, a serialization round trip should show that neither derived property appears in the output.

@@ -5,6 +5,12 @@
  * ComplexObject base class's change notification and validation. The DataContract namespace must
  * match the one used when the object is serialized, or its members will not bind on
  * deserialization.
+ *
+ * The class also answers what a settings form asks about one setting: whether the user has to
+ * supply a value, how to label the field, and whether an entered text will do. The answers are
+ * worked out from the data members and never stored. They carry no DataMember attribute, so they
+ * stay out of the serialized contract. The Hidden, IsRequired and Name setters raise the notices
+ * for the derived properties after their own changed notice.
  */
 namespace WorkBook.StorageProvider {
     using System;
@@ -30,6 +36,11 @@
         private string _name;
 
         private string _type;
+
+        /// <summary>
+        /// Follows the name in <see cref="InputLabel"/> when the user has to supply a value.
+        /// </summary>
+        private const string RequiredMarker = " *";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProviderSetting"/> class.
@@ -58,6 +69,8 @@
                     this.ValidateProperty("Hidden", value);
                     this._hidden = value;
                     this.RaiseDataMemberChanged("Hidden");
+                    // Hiding or showing a required setting changes what the form asks for.
+                    this.RaiseInputRequiredChanged();
                 }
             }
         }
@@ -76,6 +89,7 @@
                     this.ValidateProperty("IsRequired", value);
                     this._isRequired = value;
                     this.RaiseDataMemberChanged("IsRequired");
+                    this.RaiseInputRequiredChanged();
                 }
             }
         }
@@ -97,6 +111,8 @@
                     this.ValidateProperty("Name", value);
                     this._name = value;
                     this.RaiseDataMemberChanged("Name");
+                    // The label is built from the name; whether input is required is not.
+                    this.RaisePropertyChanged("InputLabel");
                 }
             }
         }
@@ -122,5 +138,61 @@
         }
 
         #endregion
+
+        #region Input Guidance
+
+        /// <summary>
+        /// Gets a value indicating whether the user has to supply a value for this setting. A
+        /// hidden setting is never asked for, even when it is required.
+        /// </summary>
+        public bool IsInputRequired {
+            get {
+                return this._isRequired && !this._hidden;
+            }
+        }
+
+        /// <summary>
+        /// Gets the label for the setting's input field: the name, followed by a marker when the
+        /// user has to supply a value. A null or empty name is returned as it is.
+        /// </summary>
+        public string InputLabel {
+            get {
+                if (!this.IsInputRequired || string.IsNullOrEmpty(this._name)) {
+                    return this._name;
+                }
+                return this._name + RequiredMarker;
+            }
+        }
+
+        /// <summary>
+        /// Checks a text entered for this setting. Null, empty and whitespace-only texts count as
+        /// missing. Only presence is checked; the text is not compared with 'Type'.
+        /// </summary>
+        /// <param name="input">The text the user entered.</param>
+        /// <returns>
+        /// <see cref="ValidationResult.Success"/> (null) if the text will do, otherwise a result
+        /// whose message can be shown to the user.
+        /// </returns>
+        public ValidationResult CheckInput(string input) {
+            if (!this.IsInputRequired || !string.IsNullOrWhiteSpace(input)) {
+                return ValidationResult.Success;
+            }
+            if (string.IsNullOrEmpty(this._name)) {
+                return new ValidationResult("This setting needs a value.");
+            }
+            return new ValidationResult("The '" + this._name + "' setting needs a value.");
+        }
+
+        /// <summary>
+        /// Raises the notices for the properties derived from 'Hidden' and 'IsRequired'. They are
+        /// not data members, so they use the plain property notice. It is raised even if the
+        /// answer is the same, so a listener that sets the other flag cannot hide a change.
+        /// </summary>
+        private void RaiseInputRequiredChanged() {
+            this.RaisePropertyChanged("IsInputRequired");
+            this.RaisePropertyChanged("InputLabel");
+        }
+
+        #endregion
     }
 }
